The worksheet picker can report OK without a worksheet being selected. The OK button turns on at the first selection and never turns off again, even if the selection is later cleared or the list is refilled. A caller that trusts DialogResult.OK and reads worksheetListBox.SelectedItem then gets null and fails when it looks up the sheet. OK should be enabled only while an entry is actually selected. The dialog should never close with DialogResult.OK unless a worksheet is chosen. The comments should state that promise plainly.

The form is a small modal picker. worksheetListBox is public, so the calling code fills it with sheet names, shows the dialog and, when OK comes back, reads worksheetListBox.SelectedItem, casts it to string and uses it as a key into its sheet collection. The only thing protecting that read is the OK button's Enabled state. The designer sets it to false, and the SelectedIndexChanged handler sets it to true.

The handler's own comment admits the weakness: Enabled is only ever set to true. SelectedIndexChanged fires whenever the index changes, including changes back to -1, but the handler ignores the new value and enables OK regardless. Once any entry has been selected, OK stays live for the rest of the form's life, whatever the list looks like afterwards.

Take the list "Budget", "Summary". The user clicks "Budget", so SelectedIndex becomes 0 and OK is enabled, which is correct. Now suppose the selection is cleared, for instance by code setting SelectedIndex to -1 or refilling the list. The event fires with SelectedIndex at -1 and the handler still sets Enabled to true. Clicking OK closes the dialog with DialogResult.OK, SelectedItem is null, and the caller's indexer is handed a null key. With a dictionary-like collection that probably throws. With the new lines the same sequence leaves OK disabled, because Enabled follows SelectedIndex >= 0. Choosing "Summary" afterwards gives SelectedIndex 1 and turns OK back on.

The fix therefore has two parts. The button has to track the selection in both directions. The dialog result also has to be tied to the selection itself and not only to the button, because the button is the only route the user has to OK, but it is not the only way the form's state can drift.

I put the state rule in one private helper that sets OKButton.Enabled from worksheetListBox.SelectedIndex >= 0. The SelectedIndexChanged handler just calls it, so deselection disables OK again. I use SelectedIndex rather than a separate flag because the ListBox already holds the truth. Any extra bookkeeping could fall out of step with it, and that drift is exactly the bug being fixed.

I also call the helper from an OnLoad override, before the form is first shown. The caller fills the list before calling ShowDialog, and list changes made before the window handle exists probably do not always raise SelectedIndexChanged. Removing or clearing the selected item is the case I am least sure about. Syncing once at load means that whatever the caller did beforehand, the button matches the actual selection when the user first sees it. A caller that preselects an entry gets OK enabled straight away, and a caller that leaves nothing selected gets it disabled. Those are the designer default and today's behaviour for a fresh list.

The second guard goes in OnFormClosing. If the form is closing with DialogResult.OK while SelectedIndex is below zero, I change DialogResult to Cancel before the close completes. ShowDialog returns the form's DialogResult, so the caller sees Cancel and skips its transfer branch instead of dereferencing a null selection.

I considered cancelling the close (e.Cancel = true) so the dialog stays open. It looks friendlier, but it depends on the close reason. It would block a close during shutdown, and a modal loop that refuses to end for reasons the user cannot see is worse than a cancelled pick. Downgrading to Cancel is deterministic and always lets the form close.

I also considered leaving the button alone and only checking in OnFormClosing. That would let the user press an enabled OK that then acts like Cancel, which is confusing. The button state is the visible half of the rule and the closing check is the backstop, so both are needed.

The closing check does nothing for the normal cases. OK with a selection still returns OK. Cancel and the title-bar close already carry a non-OK result and pass through untouched. Nothing changes for the caller when a worksheet really is chosen: SelectedItem is still the chosen string, and Sorted still orders the entries alphabetically. base.OnFormClosing and base.OnLoad are called first, so any subscribers to those events still run.

Some comments become false and need mending. The header says OK stays disabled "until an entry is selected" and that OK closes with its matching result. It should now say that OK is enabled only while an entry is selected and that OK is never returned without a selection. The handler comment claiming Enabled is only ever set to true has to go. The field summary on worksheetListBox should tell outside code that SelectedItem is non-null whenever the dialog returns OK, since that is the contract callers rely on. In InitializeComponent, the initial Enabled = false stays as the starting state, with a short comment pointing to where it is kept in step afterwards. The Dispose logic and the layout are untouched.

Edge cases. An empty list keeps OK disabled throughout, so the user can only cancel. A list with one entry still needs an explicit click, exactly as today, unless the caller preselects it. Repeated selections just recompute the same boolean. Sorting can move an item's index when more items are added, but the selected item stays selected, so SelectedIndex stays at or above zero and the rule still holds.

A test should pin down three things. First, with items added, setting SelectedIndex to 0 enables OK and setting it back to -1 disables it. Second, a form whose DialogResult is set to OK with no selection reports Cancel once closed. Third, with an item selected, closing with OK still returns OK and SelectedItem equals that item's text.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one worksheet name from a sorted list in a topmost dialog. OK stays disabled
- * until an entry is selected, and OK and Cancel each close the dialog with their matching
- * DialogResult. worksheetListBox is public, so code outside the form can fill it and read the
- * choice.
+ * Lets the user pick one worksheet name from a sorted list in a topmost dialog. OK is enabled only
+ * while an entry is selected, and is disabled again whenever the selection is cleared. OK and
+ * Cancel each close the dialog with their matching DialogResult, except that the dialog never
+ * returns DialogResult.OK without a selection: such a close is reported as Cancel instead.
+ * worksheetListBox is public, so code outside the form can fill it and read the choice.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         private Button cancelButton;                    // Cancel Button
         /// <summary>
         /// Sorted is set, so entries show in alphabetical order rather than the order they were
-        /// added.
+        /// added. Whenever the dialog returns DialogResult.OK, SelectedItem holds the chosen
+        /// worksheet name and is never null.
         /// </summary>
         public ListBox worksheetListBox;                // Worksheet ListBox
 
@@ -37,23 +39,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// OnLoad - Bring the OK button in line with whatever the caller
+        ///    left selected before the dialog is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The list is filled before the form is shown, when selection changes may not
+            // raise SelectedIndexChanged, so sync once here.
+            UpdateOKButtonState();
+        }
+
         #endregion
 
         #region ON FORM CONTROL EVENT METHODS ......................................
 
         /// <summary>
         /// worksheetListBox_SelectedIndexChanged - When user picks a worksheet,
-        ///    enable the OK button to continue.
+        ///    enable the OK button to continue; when the selection is cleared,
+        ///    disable it again.
         /// </summary>
         private void worksheetListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Enabled is only ever set to true, so once any item is selected, OK stays enabled for
-            // the life of the form.
-            OKButton.Enabled = true;
+            // The event also fires when the selection goes back to -1, so the state is
+            // recomputed from the list rather than only ever switched on.
+            UpdateOKButtonState();
         }
 
         #endregion
         #region CLASS METHODS ..................................................
+
+        /// <summary>
+        /// UpdateOKButtonState - OK is usable only while a worksheet is selected.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            OKButton.Enabled = worksheetListBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// OnFormClosing - Never hand back DialogResult.OK without a selected
+        ///    worksheet; report such a close as Cancel so callers do not read
+        ///    a null SelectedItem.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (this.DialogResult == DialogResult.OK && worksheetListBox.SelectedIndex < 0)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
 
         /// <summary>
         /// Dispose - Generic dispose
@@ -95,6 +134,7 @@
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Starts disabled; UpdateOKButtonState keeps it in step with the selection.
             this.OKButton.Enabled = false;
             this.OKButton.Location = new System.Drawing.Point(383, 13);
             this.OKButton.Name = "OKButton";
